Once loud playback stops, the ducker keeps the microphone at 15% for the hang time and then snaps straight back to full level on the next frame. That jump from 0.15 to 1.0 between two frames is an audible step, and it lands just as a speaker's voice is coming back.

I want an optional release period. When it is set, the microphone gain should rise smoothly from the attenuated level back to full over that many milliseconds after the hang time. Callers that do not opt in must get exactly today's behaviour.

Today `Attenuate` makes a binary choice. It asks `IsRecentlyLoud()`, which compares the time since `_lastPlaybackTime` with `PLAYBACK_HANG_TIME_MS` (150). If that is true, every sample is multiplied by `SUPPRESSION_ATTENUATION` (0.15f). Otherwise the buffer is left alone. The gain can therefore only be 0.15 or 1.0. The change between them happens on whichever frame first sees the elapsed time reach 150 ms. On that frame the microphone level jumps by a factor of about 6.7. That step is the weakness: ducking is meant to be unobtrusive, and a hard gain switch is exactly what makes it noticeable.

The attack side can stay abrupt. When loud playback starts, `Observe` moves `_lastPlaybackTime` forward, and dropping to 0.15 at once is what we want so echo is cut quickly. Only the return to full gain needs shaping. So the feature is a release window that follows the hang time. During it the gain rises linearly from 0.15 to 1.0.

I will make the release duration a constructor argument, `releaseTimeMs`, with a default of 0. The class has no explicit constructor today, so `new Ducker()` still compiles against the optional parameter. With 0 the behaviour has to match the current one exactly. A negative value has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. That follows the standard library pattern the file already has access to through `System`.

The gain calculation goes into a new public method, `GetCurrentGain()`. It takes `_lock`, like `IsRecentlyLoud` does, and computes the elapsed milliseconds since `_lastPlaybackTime`. It then works in three steps:
- Below `PLAYBACK_HANG_TIME_MS` it returns `SUPPRESSION_ATTENUATION`.
- If no release is configured, or the release window has fully passed, it returns 1f.
- Otherwise it returns 0.15 plus 0.85 times the fraction of the release window that has elapsed.

Making the method public also lets a UI or test read the current duck level without handing it a buffer.

`Attenuate` then reads this gain once per frame and returns early when the gain is at least 1f. Otherwise it multiplies every sample by the gain. The old comment said the suppression decision is a per-frame snapshot, and that stays true. The snapshot is now a gain value instead of a boolean, so I rewrite the comment to say that. The "multiply by 0.15" comment and the truncation example become conditional: they still hold during the hang time, and during the release the factor is larger. The summaries on `Attenuate` and on the class get a short mention of the optional fade.

I considered ramping per sample inside the frame instead of per frame. That would need the sample rate to turn sample indices into time, and nothing in this class knows it. The file's own approach is time-based through `DateTime.UtcNow`, so a per-frame gain that follows the clock fits it best. The steps during the release are then frame-sized but small. With typical 10–20 ms frames and a release of around 100 ms, each step is a fraction of the 0.85 span instead of all of it.

I also considered changing `IsRecentlyLoud` to cover the release window. I am leaving it alone. Its name and its 150 ms meaning may be relied on elsewhere in the program, and "recently loud" is still a true description of the hang time alone. `Attenuate` simply stops depending on it.

Edge cases:
- Before any playback, `_lastPlaybackTime` is `DateTime.MinValue`. The elapsed time is enormous, so `GetCurrentGain` returns 1f and nothing is touched, the same as now.
- If the clock went backwards, the elapsed time would be negative. That is below the hang time, so the frame is attenuated, which also matches the current comparison.
- If loud playback comes back during the release, `Observe` refreshes the timestamp and the next frame drops straight to 0.15 again. No extra state is needed for that.
- Multiplying by a gain that is at most 1 cannot overflow `short`.
- `Reset()` needs no change, because the release is derived from the same timestamp it already clears.

Examples, with a release of 100 ms:
- A frame 200 ms after the last loud frame has a `releaseElapsed` of 50, a progress of 0.5, and a gain of 0.15 + 0.85 × 0.5 = 0.575. A sample of 1000 becomes 575. Under the present lines that frame is past the 150 ms hang, so the sample stays 1000 after the frame before it was cut to 150.
- At 100 ms after the last loud frame, both the present and the new code produce 150 from 1000.
- With the default release of 0, a frame at 200 ms gives a gain of 1f, the early return applies, and 1000 stays 1000. That is identical to today.

Tests should pin these down. A default-constructed ducker must still produce exactly 0.15-scaled samples inside the hang and untouched samples after it. With a positive release, the gain at hang time plus half the release should be about 0.575, and at or beyond hang plus release it should be exactly 1f. A negative `releaseTimeMs` should throw. Because the logic is clock-based, tests will probably need to feed loud frames through `Observe` and then sleep or poll `GetCurrentGain` with tolerances.

@@ -3,7 +3,8 @@
 namespace Overlay
 {
     /// <summary>
-    /// Simple ducking: attenuates microphone input while loud playback was recently observed
+    /// Simple ducking: attenuates microphone input while loud playback was recently observed,
+    /// and optionally fades the microphone back in over a release window afterwards
     /// </summary>
     public class Ducker
     {
@@ -15,6 +16,19 @@
         private const int PLAYBACK_HANG_TIME_MS = 150; // How long to suppress after playback
         private const float HIGH_ENERGY_THRESHOLD = 500f; // Average level considered high
         private const float SUPPRESSION_ATTENUATION = 0.15f; // Keep 15% of the amplitude
+
+        private readonly int _releaseTimeMs; // Fade-back duration after the hang time; 0 restores full gain at once
+
+        /// <summary>
+        /// Create a ducker. With a positive release time the microphone gain ramps linearly from the
+        /// attenuated level back to full over that many milliseconds once the hang time has passed.
+        /// </summary>
+        public Ducker(int releaseTimeMs = 0)
+        {
+            if (releaseTimeMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(releaseTimeMs), "Release time must not be negative");
+            _releaseTimeMs = releaseTimeMs;
+        }
 
         /// <summary>
         /// Mark when playback occurred with its average level
@@ -63,19 +77,41 @@
         }
 
         /// <summary>
-        /// Apply suppression to microphone input if playback is recent
+        /// Gain that Attenuate would apply right now: the attenuated level during the hang time,
+        /// a linear ramp back to 1 during the release window, and 1 afterwards
+        /// </summary>
+        public float GetCurrentGain()
+        {
+            lock (_lock)
+            {
+                double elapsedMs = (DateTime.UtcNow - _lastPlaybackTime).TotalMilliseconds;
+                if (elapsedMs < PLAYBACK_HANG_TIME_MS) return SUPPRESSION_ATTENUATION;
+                if (_releaseTimeMs <= 0) return 1f;
+
+                double releaseElapsed = elapsedMs - PLAYBACK_HANG_TIME_MS;
+                if (releaseElapsed >= _releaseTimeMs) return 1f;
+
+                float progress = (float)(releaseElapsed / _releaseTimeMs);
+                return SUPPRESSION_ATTENUATION + (1f - SUPPRESSION_ATTENUATION) * progress;
+            }
+        }
+
+        /// <summary>
+        /// Apply suppression to microphone input if playback is recent, fading back in over the
+        /// release window when one is configured
         /// </summary>
         public void Attenuate(short[] pcm, int count)
         {
-            // The check takes the lock, but the loop does not, so the suppression decision is a
-            // snapshot taken per frame.
-            if (!IsRecentlyLoud()) return;
+            // The gain is read under the lock, but the loop does not hold it, so the gain is a
+            // snapshot taken per frame and stays constant across the frame.
+            float gain = GetCurrentGain();
+            if (gain >= 1f) return;
 
-            // Apply attenuation (multiply by 0.15)
+            // Apply attenuation (multiply by the current gain, 0.15 during the hang time)
             for (int i = 0; i < count; i++)
             {
-                // Truncation toward zero: 1000 becomes 150 and -7 becomes -1.
-                pcm[i] = (short)(pcm[i] * SUPPRESSION_ATTENUATION);
+                // Truncation toward zero: at a gain of 0.15, 1000 becomes 150 and -7 becomes -1.
+                pcm[i] = (short)(pcm[i] * gain);
             }
         }
 
